In the level event handler classes, the Invoke and BeginInvoke events spell out the handler's own parameter types four times: once in each add and once in each remove. ExitHandler alone repeats a five-type list that way. If one copy is changed and another missed, a manipulator can be registered but no longer removed, and nothing catches it at compile time.

Each handler's type and parameter types should be stated once, with adding and removing on both events relying on that statement. Event names, targeted members and hook types must stay as they are for existing subscribers.

Every handler class here exposes Invoke and BeginInvoke as events over HookEndpointManager. Adding a manipulator finds a member of the delegate by reflection and passes it to Modify; removing one finds the member again and passes it to Unmodify. The pairing only works if both lookups arrive at the same method.

Today nothing enforces that. The add accessor and the remove accessor each carry their own complete GetMethod call, with the handler type, the member name, the binding flags and a literal Type array. The comment in ExitHandler says as much: the remove side must list the same five types as add, or it resolves to nothing. That is a rule kept by careful copying.

BeginInvoke doubles the problem. Its parameters are always those of Invoke followed by AsyncCallback and object, yet the Invoke part is written out again in both of its accessors. So a handler's parameter list exists four times, and a change to one delegate signature means four matching changes on very long lines.

The failure is quiet where it matters. Suppose ExitHandler's remove for Invoke had Session and HiresSnow swapped while add had them right. Both would compile. Adding would register the manipulator; removing would get null from GetMethod and hand that null to Unmodify. How Unmodify reacts to null still has to be checked, but it certainly does not receive the registered method, so the manipulator is not taken off.

I want the signature to be one value per handler class. A small private type inside Level, DelegateSignature, holds the delegate type and its own parameter types, and offers the resolved Invoke and BeginInvoke methods. Each handler class keeps one static instance, and all four accessors read from it. A wrong list then breaks adding as well as removing, so it shows up at the first subscription.

For LoadLevelHandler, the signature holds Level, Player.IntroTypes and bool. Subscribing to BeginInvoke today builds a literal array of five types. With the new type, the stored array has length 3, so a new array of length 5 is made, the three types are copied to its start, AsyncCallback goes to index 3 and object to index 4. The lookup receives the same five types in the same order.

CompleteHandler is the short case. Its stored array has one element, Level, so Invoke is looked up with that alone, and BeginInvoke with Level, AsyncCallback and object. The append step copies into a fresh array and leaves the stored one untouched, which matters because the same instance serves Invoke too. Reading BeginInvoke twice must not grow the list.

I consider dropping the parameter types altogether and asking each delegate for its Invoke method by name. That would be shorter, since a delegate has one such method. But the explicit lists are a statement of which signature these events are written against, and a name-only lookup would accept any signature, including one the typed hook delegate does not fit. I prefer to keep the check and state it once.

I also consider wrapping Modify and Unmodify in generic helpers, so that the hook type is written once as well. That makes a type parameter flow into HookEndpointManager, and I would have to be sure of the constraints it declares. The hook type is a short, readable argument in each accessor, and leaving it there keeps the calls plainly typed. The signature gives back MethodInfo, which is what GetMethod already passes to those calls.

The constructor events stay as they are, and so does EndInvoke. A delegate constructor always takes object and IntPtr, and EndInvoke takes a single IAsyncResult whatever the delegate's own arguments are. Neither list depends on the handler, so neither has to follow a signature change. LoadBackdropHandler also has its constructor handled elsewhere in the program, so I have no reason to touch that here.

One thing goes away: the member names currently come from nameof on each handler type, and the LoadLevelHandler comment praises that for catching renames. In the shared type I use the literal names Invoke and BeginInvoke. These are the fixed names the runtime gives to members of every delegate type, so no rename can happen that nameof would have caught. The handler type itself is still a typeof, so renaming a handler still fails to compile.

Several comments have to move with the code. The remark about the global:: prefix belongs beside the signature, because that is where the game's types are now named. The note that remove rebuilds add's lookup, the nameof remark and the warning about ExitHandler's five types all need new wording. The header should also say that Invoke and BeginInvoke draw on one signature per handler class.

For subscribers, nothing should be noticeable. The events keep their names and their ILContext.Manipulator type, the flags are still Instance, Public and NonPublic, and the hook types are unchanged. The lookup still runs on each add and each remove, not once in advance. The delegate declarations I know of agree with the lists: ExitHandler takes Level, LevelExit, LevelExit.Mode, Session and HiresSnow, and EnterHandler here takes Session and bool. Because LoadBackdropHandler is a partial class, I keep its new field private.

A test should pin the pairing for each handler class. For Invoke and BeginInvoke it can add a manipulator, confirm that it runs against the expected delegate member, then remove it and confirm that it no longer applies. A reflection check on the resolved methods would be useful too: non-null for all five handlers, with BeginInvoke's parameters equal to Invoke's plus AsyncCallback and object. ExitHandler, with seven types, and CompleteHandler, with three, cover the longest and shortest lists.

@@ -5,7 +5,9 @@
  * Instance flags and an exact parameter list. Adding a manipulator passes that member and the
  * manipulator to HookEndpointManager.Modify, typed by the matching On hook delegate. Removing
  * repeats the identical lookup and calls Unmodify, so both accessors must keep the same flags,
- * parameter types and hook type for a removal to pair with an earlier addition.
+ * parameter types and hook type for a removal to pair with an earlier addition. Invoke and
+ * BeginInvoke take their lookup from one DelegateSignature per handler class, which fixes the
+ * flags and parameter types for both accessors.
  */
 using System;
 using System.Reflection;
@@ -18,20 +20,53 @@
 	public static partial class Everest {
 		public static partial class Events {
 			public static partial class Level {
+				/// <summary>
+				/// Describes one handler delegate by its type and its own parameter types, and
+				/// resolves the two members whose parameter lists follow from them. Each handler
+				/// class keeps a single instance, so add and remove share one target description.
+				/// </summary>
+				private sealed class DelegateSignature {
+					private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+					private readonly Type handler;
+					private readonly Type[] parameters;
+					public DelegateSignature(Type handler, params Type[] parameters) {
+						this.handler = handler;
+						this.parameters = parameters;
+					}
+					/// <summary>
+					/// The synchronous call takes the delegate's own parameters unchanged. The
+					/// member names are literals because every delegate type has the same ones.
+					/// </summary>
+					public MethodInfo Invoke => handler.GetMethod("Invoke", Flags, null, parameters, null);
+					/// <summary>
+					/// The asynchronous call appends an AsyncCallback and a state object. They go
+					/// into a new array, since the stored one also serves Invoke.
+					/// </summary>
+					public MethodInfo BeginInvoke {
+						get {
+							Type[] types = new Type[parameters.Length + 2];
+							parameters.CopyTo(types, 0);
+							types[parameters.Length] = typeof(AsyncCallback);
+							types[parameters.Length + 1] = typeof(object);
+							return handler.GetMethod("BeginInvoke", Flags, null, types, null);
+						}
+					}
+				}
 				public static partial class LoadBackdropHandler {
+					// The global:: prefix is required because inside namespace IL.Celeste.Mod
+					// an unqualified Celeste would resolve to the IL.Celeste namespace rather
+					// than the game's types.
+					private static readonly DelegateSignature signature = new DelegateSignature(typeof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler), typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element));
 					/// <summary>
 					/// Targets the delegate's synchronous Invoke, whose three parameters are the
-					/// map data followed by two binary-packer elements. The Type array must list
+					/// map data followed by two binary-packer elements. The signature must list
 					/// them in exactly that order, or GetMethod finds no match.
 					/// </summary>
 					public static event ILContext.Manipulator Invoke {
-						// The global:: prefix is required because inside namespace IL.Celeste.Mod
-						// an unqualified Celeste would resolve to the IL.Celeste namespace rather
-						// than the game's types.
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element) }, null), value);
-						// Rebuilds the same MethodInfo and generic hook type used by add, which is
-						// what lets Unmodify match this manipulator to its registration.
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_Invoke>(signature.Invoke, value);
+						// Uses the same signature and generic hook type as add, which is what
+						// lets Unmodify match this manipulator to its registration.
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_Invoke>(signature.Invoke, value);
 					}
 					/// <summary>
 					/// BeginInvoke takes Invoke's parameters plus the AsyncCallback and state
@@ -39,8 +74,8 @@
 					/// here, in order: MapData, Element, Element, AsyncCallback, object.
 					/// </summary>
 					public static event ILContext.Manipulator BeginInvoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element), typeof(AsyncCallback), typeof(object) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element), typeof(AsyncCallback), typeof(object) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadBackdropHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
 					}
 					/// <summary>
 					/// EndInvoke has a single IAsyncResult parameter whatever the delegate's own
@@ -69,25 +104,25 @@
 						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 					}
-					/// <summary>
-					/// Invoke here takes a Level, a Player.IntroTypes value and a bool. nameof ties
-					/// the looked-up name to the real member, so a renamed member fails to compile
-					/// instead of leaving GetMethod without a match.
+					private static readonly DelegateSignature signature = new DelegateSignature(typeof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler), typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool));
+					/// <summary>
+					/// Invoke here takes a Level, a Player.IntroTypes value and a bool, the three
+					/// types the signature above lists.
 					/// </summary>
 					public static event ILContext.Manipulator Invoke {
 						// The generic argument names this class's own hook_Invoke. It has to
 						// correspond to the LoadLevelHandler method found here, not to the
 						// same-named hook in another handler class.
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_Invoke>(signature.Invoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_Invoke>(signature.Invoke, value);
 					}
 					/// <summary>
 					/// Five types: the three Invoke parameters followed by AsyncCallback and
 					/// object, matching the declared BeginInvoke order.
 					/// </summary>
 					public static event ILContext.Manipulator BeginInvoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.LoadLevelHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.LoadLevelHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
 					}
 					/// <summary>
 					/// The same single-IAsyncResult lookup as the other EndInvoke events, resolved
@@ -111,21 +146,22 @@
 						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.EnterHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.EnterHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 					}
+					private static readonly DelegateSignature signature = new DelegateSignature(typeof(global::Celeste.Mod.Everest.Events.Level.EnterHandler), typeof(global::Celeste.Session), typeof(bool));
 					/// <summary>
 					/// Invoke takes a Session and a bool, so the lookup lists exactly those two
 					/// types in that order.
 					/// </summary>
 					public static event ILContext.Manipulator Invoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.EnterHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.EnterHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Session), typeof(bool) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.EnterHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.EnterHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Session), typeof(bool) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_Invoke>(signature.Invoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_Invoke>(signature.Invoke, value);
 					}
 					/// <summary>
 					/// Four types: Session and bool, then the asynchronous callback and state
 					/// object.
 					/// </summary>
 					public static event ILContext.Manipulator BeginInvoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.EnterHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.EnterHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Session), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.EnterHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.EnterHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Session), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.EnterHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
 					}
 					/// <summary>
 					/// Hooks the completion half of the asynchronous pair; its IAsyncResult
@@ -148,24 +184,25 @@
 						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.ExitHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.ExitHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 					}
+					private static readonly DelegateSignature signature = new DelegateSignature(typeof(global::Celeste.Mod.Everest.Events.Level.ExitHandler), typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow));
 					/// <summary>
 					/// Five parameters: Level, LevelExit, the nested LevelExit.Mode type, Session
 					/// and HiresSnow. A mismatch in any one of them, including naming the nested
 					/// type, makes the lookup fail.
 					/// </summary>
 					public static event ILContext.Manipulator Invoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.ExitHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.ExitHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow) }, null), value);
-						// Must list the same five types as add; a list that differs here would
-						// resolve to nothing rather than to the registered method.
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.ExitHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.ExitHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_Invoke>(signature.Invoke, value);
+						// Takes the five types from the same signature as add, so the two
+						// lookups cannot drift apart.
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_Invoke>(signature.Invoke, value);
 					}
 					/// <summary>
 					/// Seven types in all: the five Invoke parameters, then AsyncCallback and
 					/// object.
 					/// </summary>
 					public static event ILContext.Manipulator BeginInvoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.ExitHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.ExitHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow), typeof(AsyncCallback), typeof(object) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.ExitHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.ExitHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow), typeof(AsyncCallback), typeof(object) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.ExitHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
 					}
 					/// <summary>
 					/// One IAsyncResult, as with every EndInvoke here; the declaring type alone
@@ -188,19 +225,20 @@
 						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_ctor>(typeof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
 					}
+					private static readonly DelegateSignature signature = new DelegateSignature(typeof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler), typeof(global::Celeste.Level));
 					/// <summary>
 					/// A one-element Type array holding Level selects Invoke.
 					/// </summary>
 					public static event ILContext.Manipulator Invoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_Invoke>(typeof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler.Invoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_Invoke>(signature.Invoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_Invoke>(signature.Invoke, value);
 					}
 					/// <summary>
 					/// Three types: Level, then AsyncCallback and object.
 					/// </summary>
 					public static event ILContext.Manipulator BeginInvoke {
-						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(AsyncCallback), typeof(object) }, null), value);
-						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_BeginInvoke>(typeof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler).GetMethod(nameof(global::Celeste.Mod.Everest.Events.Level.CompleteHandler.BeginInvoke), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Celeste.Level), typeof(AsyncCallback), typeof(object) }, null), value);
+						add => HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
+						remove => HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.CompleteHandler.hook_BeginInvoke>(signature.BeginInvoke, value);
 					}
 					/// <summary>
 					/// Targets EndInvoke of the completion delegate, looked up by its single
